Tapping the use-item button on the awakening panel always opens the item selection popup, even when the hero has only one usable awakening item. With nothing to choose, that step is a wasted tap. Take the player straight to the confirmation in that case.

OnClickUseAwakeningItem has a single route once awakeningItems holds anything: it gets a SelectHeroMapPopup, waits for a selection, and only then shows HeroRankupConfirmPopup with the hero, the chosen item and the whole list. The condition only asks whether Count is above zero, so a list of one is treated like a list of ten. The player has to pick the only entry before reaching the popup that actually asks for a decision.

I want to branch on Count == 1 inside the existing check and open the confirm popup for awakeningItems[0]. Preselecting the entry inside the selection popup would still leave a screen to dismiss, and skipping the confirmation as well would be wrong, because using an item ought to stay a deliberate act. Both routes should hand the confirm popup the same three arguments, so I put that call in a small private method that the selection callback uses too. The callback keeps its range check, so an invalid index still reaches the confirm popup with a null item.

The panel has to close on the short route as it does for the selection popup, so I call Close after showing the confirm popup and return before any selection popup is fetched. Backing out matters here, since the selection popup's cancel step no longer sits in between. HeroRankupConfirmPopup already contains a call that shows HeroInfoAwakeningPanel again for the same hero, so there is a way back; that it runs on cancel is probable but still has to be checked. The class summary at the top mentions only the selection popup, so it needs to mention the direct route too.

With one usable item, a tap today opens the selection popup, and choosing index 0 leads to the confirmation; afterwards the same tap opens the confirmation with that item at once. With two items, the tap opens the selection popup both before and after, and choosing index 1 confirms the second item. A test should pin down both counts, and also that the panel is closed and no selection popup appears in the single-item case.

@@ -3,7 +3,8 @@
  * cost, the next leader skill and the stat gains, and stores the next awakening data.
  * OnClickAwakening checks materials and coin, then a confirm popup calls DoAwaken by name to send
  * the request, and OnEventAwakenOk opens the result scene. OnClickUseAwakeningItem instead closes
- * this panel for a selection popup that reopens it on cancel.
+ * this panel for a selection popup that reopens it on cancel, or goes straight to the confirm
+ * popup when only one awakening item is usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,17 +122,30 @@
 		Global.popup.ShowOkCancel(Localization.Get("SYS_17"), gameObject, "DoAwaken");
 	}
 
+	private void ShowAwakeningItemConfirm(MyItem awakeningItem)
+	{
+		Global.GetPrefab<HeroRankupConfirmPopup>().Show(myHeroInfo, awakeningItem, awakeningItems);
+	}
+
 	public void OnClickUseAwakeningItem()
 	{
 		if (awakeningItems != null && awakeningItems.Count > 0)
 		{
+			// A single usable item leaves nothing to choose, so the selection popup is skipped.
+			if (awakeningItems.Count == 1)
+			{
+				ShowAwakeningItemConfirm(awakeningItems[0]);
+				Close();
+				return;
+			}
+
 			SelectHeroMapPopup popup = Global.GetPrefab<SelectHeroMapPopup>();
 			popup.SetDelegate_OnSelect((selected, chosenType, index) =>
 			{
 				// The index is range-checked, so an out-of-range choice opens the confirm popup
 				// with no item.
 				MyItem awakeningItem = awakeningItems.Valid(index) ? awakeningItems[index] : null;
-				Global.GetPrefab<HeroRankupConfirmPopup>().Show(myHeroInfo, awakeningItem, awakeningItems);
+				ShowAwakeningItemConfirm(awakeningItem);
 				popup.Close();
 			});
 
